The store and terminal mapping lookup accepts a site code and, optionally, a device and workstation. When the service has no mapping for that device or workstation, the caller gets empty ids, even if the site as a whole has a mapping. Callers should be able to opt in to a second, site-wide lookup in that case, with a log line saying it was used. It must not happen when the service failed or gave no answer. If the site has no complete mapping either, the first result is returned. Callers that do not opt in see no difference.

GetMpcMapping makes one request with whatever siteCode, deviceId and workstationId it is given and turns the answer into an MpcMapping. A blank body or a null response ends at the last return, which hands back empty StoreId and TerminalId with the response's status, or NoContent if there was no response. Both the device and the workstation default to null, so a request for the site alone is already a legitimate question to ask. What is missing is any link between the two: a narrow question with no answer is the end of the matter.

A newly installed or replaced workstation is the obvious case. It has an id the service has not been told about, so the narrow lookup comes back empty, while the site-wide lookup might well supply a store and terminal. A caller can make the second call itself, but it then has to work out from the returned object whether the first one really meant "nothing mapped". That is awkward, because a null response is reported as NoContent, exactly like a genuine empty answer. Only the code holding the raw response can tell the two apart.

That is why I want the fallback inside this class and not in its callers. I keep the public method as the place where the decision is made and move the single request, with its existing log lines and its conversion, into a private method that also reports whether the service answered without a mapping. The public method then reads as a short policy: ask narrowly, and if the answer is a true "nothing here" and the caller wants it, ask for the site.

The behaviour has to be opt-in. A site-wide terminal may be shared or may belong to another lane, and silently handing it to a workstation that used to get empty ids could send its traffic under the wrong terminal. So I add a fourth, optional parameter that defaults to false. Existing calls with one to three arguments compile as they are and make the same single request. The lookup code that constructs this client and asks for a mapping is probably the first candidate to switch it on, but that is a separate decision. Separately built callers need a rebuild, since an optional parameter changes the compiled signature.

The delicate part is deciding what counts as unmapped. I accept three statuses: OK, NoContent and NotFound. Anything else, such as an authorization failure or a server error, says nothing about whether the device is mapped, and a second request would most likely fail the same way or, worse, hide the first failure behind a site-wide answer. Passing response?.StatusCode into a nullable parameter covers the missing response too: null matches none of the three cases, so no second lookup follows.

A body does not guarantee a mapping either. A NotFound answer may carry a JSON error object that deserializes into an MpcMapping with neither id filled in. So after deserialization I narrow the flag further: it stays true only if StoreId or TerminalId is blank. I treat a half-filled mapping as unusable, because a store without a terminal, or the reverse, is not a mapping of both. Without the option such an object is still returned just as it is now.

Take site "S1", device "D1" and workstation "W1", with the service answering NotFound and an empty body. Today the caller gets StatusCode NotFound and two empty strings. With the option on, the same first answer marks the lookup as unmapped and a second request goes out for "S1" with null for the other two. If that returns OK with store "100" and terminal "7", the caller receives those values and status OK. With the option off, the result is NotFound and empty strings, as before.

Now take the same ids with a null response. Today that yields NoContent and empty ids. With the option on, it still does, after one request, because the absent status is not taken as an answer. Likewise, if neither a device nor a workstation was supplied, the first request already was the site-wide one, so I skip the repeat.

When the site-wide answer is incomplete as well, I return the first mapping and not the second. Its status describes the question the caller actually asked, which is more useful for diagnosis. Exceptions from either request, including a body that is not valid JSON, travel to the caller as they do from the single request now. I log the switch to a site-wide lookup at Info, since someone tracing a terminal id needs to see that it did not come from the workstation's own mapping.

Tests should pin down the number of requests as much as the result: one with the option off, one when the first mapping is complete, one for a server error or null response, one when no device or workstation is given, and two for NotFound with a device. For the last case I would check both outcomes of the second request, and add a body with a store but no terminal. The opening comment of the class also needs a few words, because it describes the mapping as a plain fetch for a site.

@@ -1,6 +1,7 @@
 /*
  * Extends the asset-management client base class: it reports ecosystem events, fetches a store and
- * terminal mapping for a site, reads the activation address from configuration and runs
+ * terminal mapping for a site (on request with a second, site-wide lookup when the device or
+ * workstation has none), reads the activation address from configuration and runs
  * activation. Every log line goes either to a supplied LogEntry, wrapped in an assetmanagement
  * tag, or to the injected logger prefixed with the machine name and registration id. The
  * constructor fixes the remote application, logger and entry used by all later instance calls; the
@@ -111,17 +112,47 @@
 			return urls;
 		}
 
-		public MpcMapping GetMpcMapping(string siteCode, string deviceId = null, string workstationId = null)
+		/// <summary>
+		/// Fetches the store and terminal mapping for a site, narrowed to a device or workstation
+		/// when these are given. With fallBackToSite set, a device or workstation that the service
+		/// has no mapping for gets the site-wide mapping instead, if there is a complete one.
+		/// </summary>
+		public MpcMapping GetMpcMapping(string siteCode, string deviceId = null, string workstationId = null, bool fallBackToSite = false)
+		{
+			MpcMapping mapping = RequestMpcMapping(siteCode, deviceId, workstationId, out bool unmapped);
+
+			if (!fallBackToSite || !unmapped)
+				return mapping;
+
+			// Without a device or workstation the first request was already site-wide.
+			if (string.IsNullOrWhiteSpace(deviceId) && string.IsNullOrWhiteSpace(workstationId))
+				return mapping;
+
+			LogMessage(MsrLogLevel.Info, $"No Mpc mapping for DeviceId {deviceId}, WorkstationId {workstationId}; trying the site-wide mapping");
+			MpcMapping siteMapping = RequestMpcMapping(siteCode, null, null, out _);
+
+			// If the site has none either, the first answer describes what the caller asked for.
+			return HasStoreAndTerminal(siteMapping) ? siteMapping : mapping;
+		}
+
+		/// <summary>
+		/// Makes one mapping request. unmapped is true only when the service answered and its
+		/// answer holds no complete mapping; a failed or missing response leaves it false.
+		/// </summary>
+		private MpcMapping RequestMpcMapping(string siteCode, string deviceId, string workstationId, out bool unmapped)
 		{
 			LogMessage(MsrLogLevel.Trace, "Requesting Mpc mapping for siteCode " + Synolix.Util.PrintableString2.MaskFields($"siteCode={siteCode}", null) +
 			                              " DeviceId " + deviceId + ", WorkstationId " + workstationId);
 			var response = GetMpcMapping(_remoteApplication, siteCode, deviceId, workstationId, DefaultLogger);
+			unmapped = IsAnswerStatus(response?.StatusCode);
 			// A null response or blank body skips deserialization and falls through to the default
 			// mapping.
 			if (!string.IsNullOrWhiteSpace(response?.Content))
 			{
 				var mpcMapping = JsonConvert.DeserializeObject<MpcMapping>(response.Content);
 				mpcMapping.StatusCode = response.StatusCode;
+				// A body may still lack the ids, for example when it describes an error.
+				unmapped = unmapped && !HasStoreAndTerminal(mpcMapping);
 				LogMessage(MsrLogLevel.Trace,
 					string.Format("Response received from Get Mpc mapping: [{0}] [{1}] [{2}]", mpcMapping.StatusCode, Synolix.Util.PrintableString2.MaskFields($"storeId={mpcMapping.StoreId}", null), Synolix.Util.PrintableString2.MaskFields($"terminalId={mpcMapping.TerminalId}", null)));
 				return mpcMapping;
@@ -133,6 +164,23 @@
 			return new MpcMapping() {StatusCode = response?.StatusCode ?? HttpStatusCode.NoContent, StoreId = String.Empty, TerminalId = String.Empty};
 		}
 
+		private static bool HasStoreAndTerminal(MpcMapping mapping) =>
+			!string.IsNullOrWhiteSpace(mapping.StoreId) && !string.IsNullOrWhiteSpace(mapping.TerminalId);
+
+		private static bool IsAnswerStatus(HttpStatusCode? statusCode)
+		{
+			// Other statuses, or none at all, do not tell whether a mapping exists.
+			switch (statusCode)
+			{
+				case HttpStatusCode.OK:
+				case HttpStatusCode.NoContent:
+				case HttpStatusCode.NotFound:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public static void Activate(string activationKey, bool forceActivation, Action<string> logger)
 		{
 			AssetManagementSettings settings = AssetManagementSettings.GetSettings();
